The upload-date filter only works when FromDate and ToDate are typed exactly like yt-dlp's upload_date (yyyyMMdd). The search compares them as plain text, so a natural value such as "2021-06-01" is accepted without complaint and quietly lets the wrong videos through. Nonsense values are never rejected either. The date bounds should also accept the common dashed, slashed and dotted year-month-day forms, plus yt-dlp-style relative dates such as "today-2weeks" or "now-30days". A value that cannot be understood should fail straight away with a clear error, before yt-dlp is started.

Today IsValidVideo filters by date with two raw string comparisons: string.Compare(video.UploadDate, options.FromDate) < 0 rejects, and the same against options.ToDate with > 0 rejects. The comment there already warns that the bounds must share upload_date's text layout. That layout is yyyyMMdd, and the code never checks or adapts what the caller hands it. Anything that is not already eight digits gets compared character by character against eight digits, and the outcome has nothing to do with calendar order.

Take FromDate "2021-06-01" and a video with upload_date "20210315". The strings agree for four characters, and the fifth is '0' against '-'. A hyphen sorts ahead of the digits, both in ordinal order and in the ICU-based comparison .NET uses by default. So "20210315" counts as greater than the bound, the < 0 test fails, and a March upload survives a filter meant to start in June. A ToDate of "2021/12/31" goes wrong the same way, because '/' also sorts below '0'. A value like "last month" is not caught at all. It just takes part in a meaningless comparison, and the user gets a filtered list without knowing the filter was nonsense.

The fix is to turn each bound into yyyyMMdd once, before the search runs, and compare against that. I want this in PerformSearch rather than in IsValidVideo. IsValidVideo runs once per JSON object, so normalising there would repeat the work for every result. It also could not fail cleanly, because an exception there would surface halfway through the parsing loop. In PerformSearch I can call a new NormalizeDate helper for each bound before the ProcessStartInfo is built. A bad value then raises an ArgumentException naming FromDate or ToDate, and yt-dlp is never launched. That matters for the UI, which probably calls PerformSearch through Task.Run. A bad date there should fail quickly, not after a network round trip.

I cannot write the normalised strings back into YtSearchOptions. I don't know whether its properties are settable, and changing the caller's object would be a surprising side effect. So the normalised fromDate and toDate travel as extra parameters. They go from PerformSearch into ParseVideo and on into IsValidVideo. Both methods are private, so widening their signatures breaks no one, and PerformSearch keeps its single-argument public signature. The existing call sites, PerformSearch(options) in the console program, the view and the tests, compile unchanged.

NormalizeDate returns null for null, empty or whitespace input. IsValidVideo then checks fromDate != null instead of string.IsNullOrEmpty(options.FromDate). Empty bounds still mean no filter. A bound of only spaces used to be compared literally and now also means no filter, which is the only sane reading of it. Next, the helper tries DateTime.TryParseExact against yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd with the invariant culture. It re-emits a match as yyyyMMdd, also with the invariant culture, so a calendar or digit setting on the user's machine cannot change the output. An already-correct "20210601" goes through the same path and comes out identical. Callers who pass yyyyMMdd today therefore get exactly the filtering they got before. An impossible date such as "2021-02-30" fails TryParseExact and is rejected rather than compared.

For relative dates I follow the shape yt-dlp itself uses for its date options. The word "now" or "today", case-insensitive, may be followed by "-N" and a unit of day, week, month or year, with an optional trailing s. The base is DateTime.Today. Days and weeks subtract whole days, and months and years use AddMonths and AddYears, so "today-1month" from the 31st lands on the last day of the shorter month instead of overflowing. The count is parsed with NumberStyles.None. The regex only lets digits through anyway, and a number too large for an int makes TryParse fail, which becomes an ArgumentException. A count that fits in an int but reaches back before year 1 makes AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException. That is a subclass of ArgumentException, so callers catching the argument error still catch it.

I considered passing the bounds to yt-dlp as --dateafter and --datebefore and letting it filter. That would move the filtering away from IsValidVideo, where every other rule lives, and change the argument list that the tests capture and probably assert on. It would also still need validation up front to give a clear error. Keeping the comparison local and only fixing the input leaves the command line exactly as it is.

With both sides in yyyyMMdd, the comparison itself becomes string.CompareOrdinal. Eight-digit strings order the same under ordinal and culture rules, but ordinal states the intent and does not depend on the current culture. Null handling carries over. CompareOrdinal puts a null UploadDate below any non-null bound, so an entry without upload_date still fails the FromDate check and still passes the ToDate check, exactly as with string.Compare. I rewrite the comment above those two lines, since it currently tells the reader the bounds must already share upload_date's layout, and that stops being true.

Relative dates come from the local clock, while yt-dlp's upload_date is close to UTC. Around midnight, "today" can therefore be a day off from what yt-dlp would compute. For a day-granularity filter on search results I accept that, and the helper's summary spells out which inputs are accepted so the behaviour is not hidden.

Under the new lines the earlier example behaves. "2021-06-01" becomes "20210601". CompareOrdinal("20210315", "20210601") is negative, so the March upload is rejected as intended. "today-2weeks" becomes the yyyyMMdd string fourteen days before DateTime.Today. "last month" no longer produces a filtered list. PerformSearch throws an ArgumentException naming FromDate before any process starts. Existing yyyyMMdd bounds normalise to themselves and filter exactly as before.

Tests should pin down several things. Dashed, slashed, dotted and plain forms give the same filtering. A relative bound drops an upload older than the window. An impossible calendar date and free text throw ArgumentException with the right parameter name. A whitespace-only bound filters nothing. For the unparseable case, a test can also check that the fake yt-dlp never wrote its args file. The existing error test uses Assert.Throws<Exception>, which matches the exact type only. Its options probably carry no date or a valid one, so it keeps seeing the plain Exception from the stderr path, but that still has to be checked.

The change needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Regex is already imported, and the relative pattern sits beside the format list as a static readonly field, so it is built once.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 using PureWPF.Helpers;
 
 namespace SolbeTia.Core.Services
@@ -23,6 +24,10 @@
         public static List<YtSearchResult> PerformSearch(YtSearchOptions options)
         {
             var results = new List<YtSearchResult>();
+            // Date bounds are brought into upload_date's yyyyMMdd layout before yt-dlp starts, so
+            // an unreadable bound fails here instead of silently skewing the filter.
+            string fromDate = NormalizeDate(options.FromDate, nameof(options.FromDate));
+            string toDate = NormalizeDate(options.ToDate, nameof(options.ToDate));
             string targetSite = "ytsearch"; // Force YouTube search
 
             // With Limit 10 and Query "My Bloody Valentine" this yields "ytsearch10:My Bloody
@@ -86,7 +91,7 @@
                             var videoInfo = JObject.Parse(jsonLine);
                             // Get additional metadata fields:
                             // Category, Artist, Album, Likes, Dislikes, Thumbnail URL, Channel Name
-                            var video = ParseVideo(videoInfo, options);
+                            var video = ParseVideo(videoInfo, options, fromDate, toDate);
                             // ParseVideo returns null when IsValidVideo rejects the entry.
                             if (video != null)
                             {
@@ -109,7 +114,7 @@
             return results;
         }
 
-        private static YtSearchResult ParseVideo(JToken item, YtSearchOptions options)
+        private static YtSearchResult ParseVideo(JToken item, YtSearchOptions options, string fromDate, string toDate)
         {
             // Duration arrives as a number of seconds; a whole number becomes hh:mm:ss, for
             // example 245 becomes "00:04:05", and anything else is kept as raw text for
@@ -146,11 +151,11 @@
                 Channel = item.Value<string>("channel")  // Get channel name
             };
 
-            if (!IsValidVideo(video, options)) return null;
+            if (!IsValidVideo(video, options, fromDate, toDate)) return null;
             return video;
         }
 
-        private static bool IsValidVideo(YtSearchResult video, YtSearchOptions options)
+        private static bool IsValidVideo(YtSearchResult video, YtSearchOptions options, string fromDate, string toDate)
         {
             // Filter by category if it's set (e.g., "music")
             if (!string.IsNullOrEmpty(video.Category))
@@ -179,13 +184,59 @@
 
             // With MinViews 1000000, an entry with no view_count, stored as 0, is rejected.
             if (video.Views < options.MinViews) return false;
-            // Dates are compared as plain strings rather than parsed, so the bounds must share
-            // upload_date's text layout; a null UploadDate compares below any bound and fails the
-            // FromDate check.
-            if (!string.IsNullOrEmpty(options.FromDate) && string.Compare(video.UploadDate, options.FromDate) < 0) return false;
-            if (!string.IsNullOrEmpty(options.ToDate) && string.Compare(video.UploadDate, options.ToDate) > 0) return false;
+            // The bounds arrive already normalised to yyyyMMdd, upload_date's layout, and are
+            // compared ordinally; a null UploadDate sorts below any bound and fails the FromDate
+            // check.
+            if (fromDate != null && string.CompareOrdinal(video.UploadDate, fromDate) < 0) return false;
+            if (toDate != null && string.CompareOrdinal(video.UploadDate, toDate) > 0) return false;
 
             return true;
+        }
+
+        // Absolute date layouts accepted for FromDate and ToDate, including yt-dlp's own yyyyMMdd.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        // Relative dates in yt-dlp's style: "now" or "today", optionally minus N days, weeks, months or years.
+        private static readonly Regex RelativeDatePattern = new Regex(@"^(?:now|today)(?:-(\d+)(day|week|month|year)s?)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns a date bound into upload_date's yyyyMMdd layout. Accepts yyyyMMdd, yyyy-MM-dd,
+        /// yyyy/MM/dd and yyyy.MM.dd, or "now"/"today" optionally followed by -N days, weeks,
+        /// months or years (for example "today-2weeks"), counted from the local date. Null, empty
+        /// or blank input gives null; anything else throws an ArgumentException.
+        /// </summary>
+        private static string NormalizeDate(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string trimmed = value.Trim();
+
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+            {
+                return exact.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            var relative = RelativeDatePattern.Match(trimmed);
+            if (relative.Success)
+            {
+                DateTime date = DateTime.Today;
+                if (relative.Groups[1].Success)
+                {
+                    if (!int.TryParse(relative.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                    {
+                        throw new ArgumentException($"Date offset in '{value}' is too large.", name);
+                    }
+                    switch (relative.Groups[2].Value.ToLowerInvariant())
+                    {
+                        case "day": date = date.AddDays(-amount); break;
+                        case "week": date = date.AddDays(-7.0 * amount); break;
+                        case "month": date = date.AddMonths(-amount); break;
+                        case "year": date = date.AddYears(-amount); break;
+                    }
+                }
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException($"Unrecognised date '{value}'; use yyyyMMdd, yyyy-MM-dd or a relative date such as today-7days.", name);
         }
 
         /// <summary>
